The table definition attribute hands back only the name it was given. For an Sbo user table that name is documented as coming without the @ prefix, yet the database knows the table with it. Anyone building a query has to check the user table flag and add the prefix by hand, and a name that already carries the prefix ends up with two. The attribute should itself supply both forms, the name used in the database and the bare user table name, whichever way the name was written. TableName must keep returning exactly what was passed in.

The attribute exists to tell the rest of the library which table a class maps to, but for user tables it answers only half of that question. TableName is a plain getter over m_tableName, so it returns the constructor argument untouched. The parameter comment on the user table constructor asks for the name without the @ prefix, while the table sits in the database with that prefix. Between the two lies a rule that the attribute knows about in a comment and never applies.

The consequence is that each consumer needing a name for a query has to read two properties and combine them: take TableName, look at IsSboUserTable, and put "@" in front when the flag is true. How many places do this is something I still have to check, but the attribute holds both inputs, so it is the natural owner of the rule. Leaving it outside means every reader can forget the flag or get the combination slightly wrong.

There is also an ambiguity in how the name is written. The constructor that takes only a table name says nothing about a prefix in its comment, and IsSboUserTable can be turned on as a named argument next to it. Someone writing a definition that way can reasonably type the name as it appears in the database, prefix included. TableName then returns it with the prefix, and a consumer that prepends "@" without looking produces a doubled one.

Take a definition with the name "ORDEREXT" and IsSboUserTable set to true. Today the only name available is "ORDEREXT", which is not what the database calls the table. With the change, DatabaseTableName gives "@ORDEREXT" and UserTableName gives "ORDEREXT". If the same definition is written as "@ORDEREXT", TableName still returns "@ORDEREXT", DatabaseTableName returns "@ORDEREXT" without adding a second prefix, and UserTableName strips it to "ORDEREXT". Both spellings therefore lead to the same pair of names.

For a table such as "OITM" with the flag false, DatabaseTableName returns "OITM" unchanged, because the prefix belongs to user tables only. UserTableName returns null there. I prefer null to repeating the system name, since a system table has no user table name and a caller about to create a user table should not be handed something that looks usable. Throwing from a property getter for a perfectly valid definition would be harsher than the situation deserves, so the comment on the property states the null case instead.

The tempting shortcut is to make TableName itself return the prefixed form. I reject that because the getter currently returns the bare argument, and code that creates tables or adds the prefix itself probably relies on it. Changing its result would break those readers quietly. Normalising the argument in the constructors has the same flaw for names typed with the prefix: TableName would begin to return something other than what was passed. Two additional properties leave the existing one alone and let callers move over when it suits them.

Timing matters as well. Named arguments on an attribute are applied after its constructor has run, so a definition that uses the short constructor and then sets IsSboUserTable to true is not yet a user table while the constructor executes. Any name worked out and stored at that point would be based on the wrong flag. For that reason both new properties compute their result when read, from the current flag and the current name. The work is one comparison and perhaps a short concatenation, so there is nothing worth storing.

The prefix goes into a private constant, and the test for it into one small helper that both properties share, so they cannot disagree about what counts as prefixed. The comparison is ordinal, because "@" is a fixed technical marker and the current culture has no say in it. I keep the constant private since the two properties cover the need; exposing it would invite callers to rebuild the rule by hand.

A null name deserves a word. TableName returns null for it today and continues to do so. The new properties would fail on it for a user table, because the helper calls StartsWith on the name. A user table definition without a name is meaningless, and inventing a result such as a lone "@" would only move the mistake into a query, so I add no special handling.

The comments have to keep up with the behaviour. The short constructor should say that a user table name may come with or without the prefix, and the user table constructor should point to where the prefix gets added. TableName should state that it returns the name as given, now that it has two neighbours it could be confused with. The IsSboUserTable comment says only that it gets the value, so it should mention setting too, and that the flag governs both derived names.

A test should put the attribute on small classes and read it back through reflection, so that named arguments are applied in their real order. It should pin down the bare name with the flag true, the prefixed name with the flag true, and a system name with the flag false, checking all three name properties each time. One further case should flip IsSboUserTable on an existing instance and confirm that the derived names follow, which guards against anyone later moving the computation into a constructor.

@@ -11,6 +11,11 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SboTableDefinitionAttribute : Attribute
     {
+        /// <summary>
+        /// prefix of Sbo user table names in the database
+        /// </summary>
+        private const string UserTablePrefix = "@";
+
         /// <summary>
         /// name of the table
         /// </summary>
@@ -34,7 +39,8 @@
         /// <summary>
         /// Constructs the sbo table definition attribute
         /// </summary>
-        /// <param name="tableName">name of the table</param>
+        /// <param name="tableName">name of the table; if IsSboUserTable is set to true
+        /// it can be given with or without @ prefix</param>
         public SboTableDefinitionAttribute(string tableName)
         {
             m_tableName = tableName;
@@ -45,7 +51,8 @@
         /// <summary>
         /// Constructs the sbo user table definition attribute
         /// </summary>
-        /// <param name="tableName">name of the table without @ prefix</param>
+        /// <param name="tableName">name of the table without @ prefix;
+        /// DatabaseTableName adds the prefix</param>
         /// <param name="tableDescription">description of the table</param>
         /// <param name="sboUserTableType">Sbo user table type</param>
         public SboTableDefinitionAttribute(string tableName, string tableDescription, SboUserTableType sboUserTableType)
@@ -57,11 +64,45 @@
         }
 
         /// <summary>
-        /// Gets the sbo table name
+        /// Gets the sbo table name exactly as it was given to the attribute
         /// </summary>
         public string TableName
         {
             get { return m_tableName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the table as it is used in the database.
+        /// Sbo user tables carry the @ prefix there, all other tables keep their name
+        /// </summary>
+        public string DatabaseTableName
+        {
+            get
+            {
+                if (!m_isSboUserTable || HasUserTablePrefix())
+                {
+                    return m_tableName;
+                }
+
+                return UserTablePrefix + m_tableName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the Sbo user table without the @ prefix;
+        /// null if the table is not an Sbo user table
+        /// </summary>
+        public string UserTableName
+        {
+            get
+            {
+                if (!m_isSboUserTable)
+                {
+                    return null;
+                }
+
+                return HasUserTablePrefix() ? m_tableName.Substring(UserTablePrefix.Length) : m_tableName;
+            }
         }
 
         /// <summary>
@@ -74,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets if the table should be treated as an Sbo user table
+        /// Gets or sets if the table should be treated as an Sbo user table.
+        /// DatabaseTableName and UserTableName depend on this value
         /// </summary>
         public bool IsSboUserTable
         {
@@ -95,5 +137,14 @@
         /// Type of row definition
         /// </summary>
         public Type TableDefType { get; set; }
+
+        /// <summary>
+        /// Checks if the table name was given with the @ prefix
+        /// </summary>
+        /// <returns>true if the table name starts with the prefix</returns>
+        private bool HasUserTablePrefix()
+        {
+            return m_tableName.StartsWith(UserTablePrefix, StringComparison.Ordinal);
+        }
     }
 }
